The repository collects every create, delete and edit in one long-lived context and can only write them all. If a save fails, or a caller decides not to go ahead, the unwanted work stays queued and the next save tries to write it again along with whatever came later. Callers need a way to ask whether anything is waiting to be written, to abandon all of it and learn how many objects were put back, or to abandon the work on a single object while keeping the rest. The context already handed out must stay in use, and saving must behave as it does now.

The repository holds one BD_GestioHospitalariaEntities in its db field and does everything through it. A CreateNew call adds an object to a set, a Delete call removes one from it, and an edit to a tracked object needs no call at all. None of this reaches the database until SaveChanges, which simply returns db.SaveChanges(). So the class has a queue with a way in and a way to write it out, but no way to back out.

That gap matters most when a save fails. Entity Framework keeps the entries of a failed save in their pending states, because it accepts changes only after success. If one added object breaks a constraint, the exception reaches the caller and the object is still Added. The caller may then do something unrelated and save again, and the same bad object goes along and fails the same way.

The quieter case is a change of mind. GetOrdreByID returns the tracked instance, and its own comment warns that saving anything through the repository also saves an edit to it. A caller that edits an order and then decides against it has to put each value back by hand, or else accept that a later save writes it.

The simplest answer would be to assign a fresh context to db. I reject it because getDB hands the context out. DosiController and EstatReservaController keep that result in a field of their own, so after a swap they would work on the old context while the repository worked on the new one. The pending work has to be undone inside the existing context, and the change tracker offers what that needs.

Three states count as pending: Added, Deleted and Modified. HasPendingChanges asks whether any tracked entry is in one of them. ChangeTracker.Entries normally runs change detection first, so a plain property assignment on a tracked object is noticed too, not only calls made through the repository. The method changes no value and writes nothing to the database.

Each state needs its own way back. An Added object has no row, so it becomes Detached and the context forgets it. A Modified object gets its original values copied over its current ones and then becomes Unchanged. The explicit copy keeps the intent plain: marking the object Unchanged must mean that the edit is gone, not that the edit is accepted as the new baseline.

A Deleted object needs one more step, since a caller may have edited it before deleting it. Entity Framework does not expose current values for a deleted entry, so I move it to Modified first and then follow the same restore path. Going straight to Unchanged would bring the object back but could leave the earlier edit sitting in it, looking as though it came from the database.

For a full discard the order matters as well. Deleting an object can clear the foreign key on loaded objects that point to it, which makes those Modified. I therefore drop added objects first, bring deleted ones back second, and restore edited values last, when the objects that the old keys refer to are tracked again. Each pass asks the tracker afresh and copies the matching entries into a list, so changing states does not disturb the enumeration.

Take an order read with GetOrdreByID(1) in which one value goes from A to B, and suppose nothing else is pending. Today the next SaveChanges writes B, whatever the caller meant to save. With the new method, HasPendingChanges gives true, DiscardChanges returns 1, the same instance holds A again, and a following SaveChanges has nothing to write for it. If nobody calls the new method, B is still written exactly as before.

Now take one object queued by a CreateNew call that the database refuses, plus one queued removal that is fine. Today SaveChanges throws, and throws again on every retry while the refused object stays queued. Passing that object to the single-object form returns true and detaches it, and the next SaveChanges carries only the removal. Passing it a second time returns false, because a detached object has nothing pending.

The single-object form has a limit that I want stated in its summary. It touches only the object it is given. If a deletion cleared keys on related objects, bringing back the deleted one alone leaves those related edits queued. Chasing them would mean guessing which edits the caller made on purpose, so undoing a deletion together with its side effects is a job for the full discard.

There is another limit in what the context knows. If a caller attaches an object and marks it Modified directly, its original values are the ones it carried when attached, so there is nothing older to go back to. Reloading from the database would cover that, but it costs a query per object and needs a working connection just after a save may have failed for lack of one. I keep the undo in memory and document the case.

I leave IGestioHospitalariaRepository alone. Any other implementation, probably a fake used in unit tests, would stop compiling if the interface grew, and code that holds the concrete class can use the new members at once. The new code needs System.Data.Entity.Infrastructure for DbEntityEntry. EntityState comes from the System.Data.Entity import already there under Entity Framework 6, which the project probably uses; that version is worth checking. The comments that say a later save always writes an edit also need the new exception.

Tests should cover each state separately: an added object is no longer tracked, a removed one is back, and an edited one has its old value. One test should edit an object, delete it and then discard, expecting the value from before the edit. Another should delete an object with loaded dependents and check that HasPendingChanges is false after a full discard, since that exercises the ordering. A last one should compare the result of getDB before and after and expect the same instance.

@@ -3,23 +3,27 @@
  * entity set gets the same four operations. CreateNew adds the object to the set. Delete finds it
  * by key and removes it. GetByID returns Find's result. GetAll loads the whole table into a list.
  * getDB hands the context out, so anything done through it shares the same pending changes and
- * tracked objects as the repository's methods.
+ * tracked objects as the repository's methods. DiscardChanges undoes pending changes inside that
+ * same context, so a context already handed out stays the one in use.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 
 namespace GestioHospitalaria.Models
 {
     /// <summary>
     /// IGestioHospitalariaRepository over the Entity Framework context: Create and Delete queue
-    /// their change in the context, and SaveChanges writes them all.
+    /// their change in the context, SaveChanges writes them all, and DiscardChanges drops them
+    /// unwritten.
     /// </summary>
     public class EntityGestioHospitalariaManagerRepository : IGestioHospitalariaRepository
     {
         /// <summary>
         /// Objects read through this context stay tracked until the repository is dropped. A later
-        /// SaveChanges writes any change made to them, even one made outside these methods.
+        /// SaveChanges writes any change made to them, even one made outside these methods, unless
+        /// DiscardChanges has undone it first.
         /// </summary>
         private BD_GestioHospitalariaEntities db = new BD_GestioHospitalariaEntities();
 
@@ -34,17 +38,113 @@
 
         /// <summary>
         /// Returns the number of state entries Entity Framework wrote, counting every queued Add,
-        /// Remove and change since the last save.
+        /// Remove and change since the last save that has not been discarded. When it throws, the
+        /// changes stay queued and the next call tries them again.
         /// </summary>
         public int SaveChanges()
         {
             return db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Tells whether any object is waiting to be inserted, deleted or updated, including
+        /// tracked objects edited outside these methods. Nothing is written.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return db.ChangeTracker.Entries().Any(IsPending);
+        }
+
+        /// <summary>
+        /// Drops every queued Add, Remove and change without writing it, and returns the number of
+        /// objects put back. Added objects are no longer tracked; removed and edited ones are
+        /// tracked as unchanged, with the values they had when the context began to track them or
+        /// last saved them. An object attached directly as Modified has no older values, so it
+        /// keeps the ones it was attached with.
+        /// </summary>
+        public int DiscardChanges()
+        {
+            // The order matters: a removal can clear the foreign keys of loaded objects, and those
+            // keys are restored last, when the objects they refer to are tracked again.
+            return DiscardAll(EntityState.Added)
+                + DiscardAll(EntityState.Deleted)
+                + DiscardAll(EntityState.Modified);
+        }
+
+        /// <summary>
+        /// Drops the pending change of this object only and leaves all others queued. Returns false
+        /// when the object had nothing pending or is not tracked. Changes that a removal caused in
+        /// related objects stay queued; DiscardChanges without an argument undoes those too.
+        /// </summary>
+        public bool DiscardChanges(object entity)
+        {
+            DbEntityEntry entry = db.Entry(entity);
+            if (!IsPending(entry))
+            {
+                return false;
+            }
+
+            Discard(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// The entries are copied to a list first, because discarding changes their state.
+        /// </summary>
+        private int DiscardAll(EntityState state)
+        {
+            List<DbEntityEntry> entries = db.ChangeTracker.Entries()
+                .Where(e => e.State == state)
+                .ToList();
+
+            foreach (DbEntityEntry entry in entries)
+            {
+                Discard(entry);
+            }
+
+            return entries.Count;
+        }
+
+        private static void Discard(DbEntityEntry entry)
+        {
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    entry.State = EntityState.Detached;
+                    break;
+                case EntityState.Deleted:
+                    // A deleted entry has no current values to restore, and the object may have
+                    // been edited before it was removed, so it goes through Modified.
+                    entry.State = EntityState.Modified;
+                    RestoreValues(entry);
+                    break;
+                case EntityState.Modified:
+                    RestoreValues(entry);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the original values over the current ones, so that Unchanged means the edit is
+        /// gone and not that it has been accepted.
+        /// </summary>
+        private static void RestoreValues(DbEntityEntry entry)
+        {
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            entry.State = EntityState.Unchanged;
+        }
+
+        private static bool IsPending(DbEntityEntry entry)
+        {
+            return entry.State == EntityState.Added
+                || entry.State == EntityState.Deleted
+                || entry.State == EntityState.Modified;
         }
 
         /// <summary>
         /// Find looks in the context's tracked objects first and only then in the database. When no
         /// row has this key, Find gives null and Remove throws ArgumentNullException. The removal
-        /// reaches the database only at SaveChanges.
+        /// reaches the database only at SaveChanges, and DiscardChanges takes it back before that.
         /// </summary>
         private static void Delete<T>(DbSet<T> set, int id) where T : class
         {
@@ -219,7 +319,7 @@
         public Ordre GetOrdreByID(int id)
         {
             // Returns the tracked instance, so editing it and then saving anything through this
-            // repository also saves that edit.
+            // repository also saves that edit, unless DiscardChanges undoes it first.
             return db.Ordre.Find(id);
         }
 
